When building a pole's damage and decay pages fails, the error is swallowed and the finished report says nothing, so an incomplete report looks complete. The report itself should state which pole's pages are incomplete, while the run still carries on without an exception.

The build work in AddPole sits inside a try whose handler is an empty catch. If BuildReport throws, the exception disappears and the document is left with whatever had been written up to then, possibly nothing. In a damage report that is a bad way to fail, because missing pages read as though the pole had nothing to report. The handler is the one point every such failure passes through, and pPoleName is in scope there, so the reader can be told which pole is affected.

I keep the catch and have it write a short note into the document. Letting the exception escape would make the gap obvious too, but it would change what the host gets from AddPole and would probably cost the user the pages of every other pole. I leave the exception text out of the note, since this is a document for report readers and a raw error message means little to them. The wording says the pages are incomplete rather than absent, because some may already have been written before the failure.

Take a pole named "Pole 12" whose BuildReport call throws. Today the catch does nothing and the name appears nowhere on account of the failure. With the change, a new section says that the damage and decay pages for Pole 12 are incomplete because of an error. With an empty or null name the sentence says "an unnamed pole" instead. A pole that builds cleanly never reaches the handler, so its output is the same as now.

The note must not throw from inside the handler. If cDocument is null there is nowhere to write, so the method returns and AddPole stays silent in that case, as it is today. A test should pin down the named failure, the empty name, the null document, and that a clean build gets no note. It still has to be checked that a section left half-built by BuildReport renders properly ahead of the note. The header comment describes what AddPole appends, so it should mention the note as well.

@@ -1,8 +1,9 @@
 /*
  * Plugs the damage and decay report into the host's report framework as a post-analysis report.
  * CreateReport stores the host and starts an empty Document, AddPole appends each pole's pages to
- * it, GetReport returns it, and Reset clears both. A pole counts as applicable when its element
- * tree contains a wood pole damage or decay element.
+ * it, with a short note if they could not be completed, GetReport returns it, and Reset clears
+ * both. A pole counts as applicable when its element tree contains a wood pole damage or decay
+ * element.
  */
 using System;
 using System.IO;
@@ -100,8 +101,22 @@
                     lRpt.BuildReport(lDocument, false);
                 }
             }
-            catch { }
+            catch
+            {
+                AddIncompleteNote(pPoleName);
+            }
+        }
 
+        /// <summary>
+        /// Adds a section saying that the pages for the named pole are incomplete. Does nothing
+        /// when no document has been started.
+        /// </summary>
+        private void AddIncompleteNote(string pPoleName)
+        {
+            if (cDocument == null) return;
+            var lName = string.IsNullOrEmpty(pPoleName) ? "an unnamed pole" : pPoleName;
+            var lSection = cDocument.AddSection();
+            lSection.AddParagraph("The damage and decay pages for " + lName + " are incomplete because an error occurred while building them.");
         }
 
         public override Document GetReport()
